The editor's Language property accepts numbers that are not one of its languages, for example a wrong cast or a bad stored setting. It shows a warning but still keeps the unusable value. From then on every validation of the text shows the same warning again and calls the text invalid, whatever it contains.

An unsupported value should be reported once, when it is assigned, and otherwise ignored. The language selected before stays in force, with its highlighting and its validation result, and validating text never opens a warning box. None, Xml and Json keep working as they do now.

The Language setter writes the incoming value to languageType before anything looks at it. Its documentation lists None = 0, Xml = 1 and Json = 2, but a C# enum variable can hold any int, so a cast such as (CodeEditor.EditorLanguage)3 compiles and reaches the setter. The setter is the one point where the value can still be refused, and today it refuses nothing.

The value is noticed only later, in two fallback branches. One closes the chain that applies a language, the other closes the chain in the validation method, and both show the warning from StringTable.GetString476(). The first says something useful once, at assignment. The second is the real nuisance: because the bad value is already stored, each validation falls through to it, shows the box and returns false. Validation probably runs on every text change, so typing under a bad value would mean a modal box per keystroke.

There is a quieter defect as well. In the chain that applies a language, the Json branch ends by assigning IsValid from DoesHighlighterEditor(), while the fallback branch only warns. After a bad assignment IsValid therefore still holds the result computed for the previous language, although Language already returns the new number. SpecEditorForm sets saveButton.Enabled from editor.IsValid, so this property has to agree with the language the editor claims to use. That form only assigns Xml, so it never reaches the bad path today and sees no difference afterwards.

I want the check at the front of the setter, before languageType is touched. If the value is not a defined member, the setter shows the same warning and returns. Language, the colors and IsValid then all stay at what the last good assignment left, and they stay consistent with each other. With that in place the two fallback warnings have no purpose. I drop both, so the message comes from one place, and the validation method simply returns false if it ever meets a language it has no rules for.

I considered throwing InvalidEnumArgumentException, which is common for Windows Forms properties. Here it would turn a warning into a failure for whoever assigns the value, possibly while a form is being built, and this control already answers the case with a message box. Falling back to None is the other option, but it silently throws away a language that was working, and plain text probably passes validation whatever it contains, so a broken document could start to look fine. Keeping the current language is the least surprising result.

For the check itself I use Enum.IsDefined in a small private helper next to DefaultLanguage(). A range comparison from 0 to 2 would do the same today, but it would need to be remembered whenever a member is added. IsDefined looks at the numeric value, so an alias that shares its number with another member passes too. Its reflection cost is irrelevant for a property that is assigned rarely. ResetLanguage() needs nothing, since DefaultLanguage() returns EditorLanguage.None, which is always defined.

Take an editor set to Xml that holds <a/>, with IsValid true, and assign 3. Under the present lines one warning appears, Language returns 3 and IsValid is still true; the next validation of the same <a/> shows the warning again and yields false. Under the new lines one warning appears, Language still returns Xml, and the next validation treats <a/> as XML without any box. Assigning -1 to a fresh editor goes the same way: today Language becomes -1, afterwards it stays None. Assigning Json passes the check and carries on exactly as before.

A test should assign None, Xml and Json and read each back, then assign 3 and -1 after Xml and expect Language to remain Xml and IsValid to remain unchanged. It should then change the text and expect validation by XML rules with no further warning. ErrorReporter.ToMessageBoxWarning probably opens a real modal box, so an automated run has to dismiss it or replace it; that still has to be checked. The property's documentation should also say that other values are reported and ignored, because a caller who reads Language back after a bad assignment will now get the earlier language.

@@ -239,10 +239,7 @@
                 //validates the text
                 this.IsValid = this.DoesHighlighterEditor();
             }
-            //nothing
-            else
-                //notify
-                ErrorReporter.ToMessageBoxWarning(StringTable.GetString476());
+            //any other value is stopped before, in the Language property
         }
 
         /// <summary>
@@ -294,12 +291,7 @@
                     //return true
                     return true;
                 }
-                //nothing
-                else
-                    //notify
-                    ErrorReporter.ToMessageBoxWarning(StringTable.GetString476());
-
-                //exit of source code is not Json or any
+                //there are no rules for any other language, the text is not valid
                 return false;
             }
             catch
@@ -404,6 +396,17 @@
         { return EditorLanguage.None; }
 
         /// <summary>
+        /// This method evaluates whether a value is one of the languages of the enum EditorLanguage.
+        /// </summary>
+        /// <param name="value">The value to evaluate, it can come from a cast of any number.</param>
+        /// <returns>True if the value is a defined language, otherwise false.</returns>
+        private static bool IsKnownLanguage(CodeEditor.EditorLanguage value)
+        {
+            //an enum variable can hold numbers that are not members
+            return Enum.IsDefined(typeof(CodeEditor.EditorLanguage), value);
+        }
+
+        /// <summary>
         /// Set the default language in the control.
         /// </summary>
         public void ResetLanguage()
@@ -426,6 +429,10 @@
         /// Gets or sets the language of the text.
         /// </summary>
         /// <value>enum valid values None = 0, Xml = 1, Json = 2.</value>
+        /// <remarks>
+        /// Any other value is reported with a warning and ignored,
+        /// the language selected before stays in force.
+        /// </remarks>
         [Category("NORLETEC System properties")]
         public CodeEditor.EditorLanguage Language
         {
@@ -437,6 +444,16 @@
 
             set
             {
+                //a value that is not a language never replaces the current one
+                if (!IsKnownLanguage(value))
+                {
+                    //notify
+                    ErrorReporter.ToMessageBoxWarning(StringTable.GetString476());
+
+                    //keep the current language, its colors and its validation
+                    return;
+                }
+
                 //cache the last time the option was changed
                 languageType = value;
 
